The session store test checks that a set without a VistA user is refused, but never that the refused session really has no user. An empty set is not covered, nor whether such a session, or a removed one, can receive a user later. Cover these cases, since a wrong answer could attach a user to the wrong session.

The present line for session-3 passes a set holding only an EntryPrincipal and asserts that setUserPrincipal returns false. The comment above it promises more: that nothing is stored. The return value alone does not show that. A store that answered false but still linked session-3 to the shared user would pass this line. The later lines have a similar gap: they show that session-1 reads as null after removal and that session-2 still resolves, then stop, so nothing says whether a removed id is usable again.

I want to read the refused sessions back through getUserPrincipal, because that is the answer the application relies on. Querying the session table directly would tie the test to a table layout that these lines do not otherwise need. An empty array is the natural neighbour of the EntryPrincipal-only set: it also holds no VistaPrincipal, so false is the consistent answer. It gets its own id, session-4, so that its result cannot be confused with that of session-3.

At the end, session-1, session-3 and session-4 are all ids without a user, reached by removal, by an unsuitable set and by an empty set. Each should read as null, accept the user with true, and then give the DUZ 10958. As an example, session-3 today gives false and is never looked at again. With the new checks it gives false, then null, then null again after the removal of session-1, then true and 10958. Session-4 follows the same course from an empty array.

A last removal of session-3 pins down that a session filled late is removed like any other and that session-1, stored again just before, keeps its user. All existing assertions stay in place and run before the late stores, so the new rows cannot influence them. The store itself probably looks for a VistaPrincipal before writing anything, which would satisfy the empty set too, but that still has to be confirmed by running the test against PostgreSQL.

@@ -57,6 +57,12 @@
 			Assert.True(store.setUserPrincipal("session-2", new IPrincipal[] { user }));
 			// A set holding no VistaPrincipal stores nothing and returns false.
 			Assert.False(store.setUserPrincipal("session-3", new IPrincipal[] { new EntryPrincipal("cprs") }));
+			// An empty set holds no VistaPrincipal either, so it is refused the same way.
+			Assert.False(store.setUserPrincipal("session-4", new IPrincipal[0]));
+			// A refused session reads back as no user at all, not as the user the other sessions
+			// share.
+			Assert.Null(store.getUserPrincipal("session-3"));
+			Assert.Null(store.getUserPrincipal("session-4"));
 
 			VistaPrincipal back = (VistaPrincipal)store.getUserPrincipal("session-1");
 			Assert.Equal("vista:506", back.Name);
@@ -82,6 +88,18 @@
 			Assert.True(store.removeUserPrincipal("session-1"));
 			Assert.Null(store.getUserPrincipal("session-1"));
 			Assert.NotNull(store.getUserPrincipal("session-2"));
+
+			// A removed or refused session has no user, but its id can still be given one later.
+			foreach (string session in new string[] { "session-1", "session-3", "session-4" })
+			{
+				Assert.Null(store.getUserPrincipal(session));
+				Assert.True(store.setUserPrincipal(session, new IPrincipal[] { user }));
+				Assert.Equal("10958", ((VistaPrincipal)store.getUserPrincipal(session)).UserDuz);
+			}
+			// A session filled late is removed like any other and takes no other session with it.
+			Assert.True(store.removeUserPrincipal("session-3"));
+			Assert.Null(store.getUserPrincipal("session-3"));
+			Assert.NotNull(store.getUserPrincipal("session-1"));
 		}
 
 		[Fact]
